Catlet refreshes can overlap: one triggered by the end of an installation may start while an earlier refresh is still running, so the older scan can finish last and leave an outdated list. Refreshes should run one at a time, and still not start during an installation.

UpdateCatlets has two callers, the timer loop and the message handler, as the comment in its catch block says. Today it looks at _inInstallation once and then goes straight to RefreshCatlets. That flag only tells whether an installation is active; nothing tells one caller that the other is already in the middle of a refresh. The timer loop probably never overlaps with itself, since it waits for each call, but the handler runs independently of it and can enter at any moment.

Suppose a timer refresh starts at second 0 and takes 20 seconds, while an installation begins at second 5 and ends at second 10. With the present lines the handler finds the flag false at second 10 and starts a second refresh beside the first. If that one needs 5 seconds, it finishes at 15 and the older one finishes at 20, possibly with what it read before the installation. With a gate that admits one caller, the second refresh begins at 20 and its result is the last one. Whether the reader service guards itself against overlap still has to be checked, but the ordering is this class's concern in any case.

I prefer waiting to skipping when a refresh is already running. Skipping would drop exactly the rescan that matters, the one after an installation. Waiting does mean the flag must be read after the gate is entered, not before: if another installation starts at second 15 in the example, the waiting call wakes at 20, sees true and returns without refreshing. One check in that position covers both the immediate and the delayed case. The gate has to be released in a finally, so that this early return or a failing refresh does not block every later one.

The wait takes the caller's cancellation token and sits inside the existing try, so a cancelled wait is logged at debug level like a cancelled refresh. The cost is that a refresh that never completes now also holds up the other caller. The class is registered once through AddHostedService, so an instance field is enough. A test should use a reader whose first call is held open, end an installation meanwhile, and assert that the second call starts only after the first completes, and not at all if a new installation has begun.

@@ -23,6 +23,10 @@
     /// Written only by Receive and read by UpdateCatlets before each refresh.
     /// </summary>
     private bool _inInstallation;
+    /// <summary>
+    /// Admits one refresh at a time, because the timer loop and Receive can both ask for one.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
 
     public CatletsBackgroundWatcher(ICatletReaderService catletReaderService, ILogger<CatletsBackgroundWatcher> logger, IMessenger messenger)
     {
@@ -62,14 +66,23 @@
 
     private async Task UpdateCatlets(CancellationToken cancellationToken)
     {
-        if (_inInstallation)
-        {
-            return;
-        }
-
         try
         {
-            await _catletReaderService.RefreshCatlets(cancellationToken);
+            await _refreshGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Read only after the wait, as an installation may have started in the meantime.
+                if (_inInstallation)
+                {
+                    return;
+                }
+
+                await _catletReaderService.RefreshCatlets(cancellationToken);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
         }
         catch (Exception ex)
         {
